On the OTP step the player can ask for the code again as often and as fast as they like. Each tap sends another request, even when the first code is still on its way, and nothing shows that waiting would help. Please add an optional wait between sends, with its length set in the Inspector, during which a resend is refused and the remaining seconds can be shown beside a disabled button. A failed resend must not leave the player waiting, and going back must clear the wait. Scenes that set no wait should accept resends as they do today.

ResendOTP does one thing today: it calls GetOTP with the stored phoneNumbers and ReceivedOTP as the callback. It keeps no record of when the last code went out, so every tap becomes a request. A code probably arrives as a text message after several seconds, and that gap is when an impatient player presses the button again. They can end up with several codes and no idea which one is current, while the screen gives no hint that waiting is the right move.

The cause is simply that the class has no notion of time since the last send. ReceivedOTP is the one place that knows a send succeeded, because its res branch calls ShowOTP and SetFullStep. That makes it the natural point to start a wait, and it covers both the first send and every resend, since both pass ReceivedOTP as their callback. ResendOTP is then the place that consults the wait before it sends anything.

Starting the wait only on success leaves a hole: between a permitted resend and its reply, a second tap would still get through. So ResendOTP also starts the wait itself, before it calls GetOTP. When the reply is good, ReceivedOTP starts it afresh, so the full delay counts from the moment the server answers. The label may jump back up by a second or two at that point, which I accept in exchange for a wait that is measured from a code known to be sent.

The order inside ResendOTP matters. The wait has to begin before the request and not after it, because the base wrapper could report a failure straight away, for example if it rejects the request before sending. If the wait began afterwards, it would overwrite the clearing done by the failure path and lock the player out for nothing.

A failed resend must release the button at once, since no new code is coming. The branch guarded by IsCurrentStepOTP is the one that handles this, so it calls StopResendWait before showing the error. The remaining else branch needs nothing: it means the OTP step is not open, and a wait that was running on that step has already been cleared by Back.

I store a deadline, resendAllowedAt, rather than decrementing a counter. Players probably leave the app to read the message, and a counter that only moves while the game ticks would resume where it stopped. Comparing the deadline with Time.realtimeSinceStartup lets the remaining time be recomputed on return. How that clock behaves while the app is suspended differs between platforms, so this still has to be checked on real devices.

For refreshing the display I considered a coroutine, a per-frame Update method and InvokeRepeating. Coroutines stop when the object is deactivated and cannot be started on an inactive one, which could leave the button disabled or log an error if a reply arrives late. An Update method here would hide one in PhoneValidateNewController, if it has one. InvokeRepeating avoids both problems. It follows scaled time, so the display would freeze with the time scale at zero, but onboarding probably never does that.

The tick runs every quarter of a second, so the button comes back within about that long after the deadline. Seconds are rounded up, so the label never reads zero while a resend is still refused. The refusal in ResendOTP uses the same GetResendSecondsLeft calculation as the label, so the two can disagree about whether the wait is over only until the next tick. It also works when no button or label is assigned, although a refused tap is then silent, which is why the tooltip and comments steer the designer towards wiring them.

Take resendOtpDelay set to 30 and a successful reply when the clock reads 100. Today a tap at 112 sends a request immediately. With the wait, resendAllowedAt is 130, 18 seconds remain, and the tap returns without sending. At 129.9 the remainder rounds up to 1 and the tap is still refused; at 130 it is 0 and the request goes out, with the deadline moved to 160. If a good reply comes at 132 the deadline becomes 162, and if a failure comes instead it drops to 0 and the player can try again at once.

With resendOtpDelay left at 0, StartResendWait clears any wait and returns, so resendAllowedAt stays at 0 and GetResendSecondsLeft gives 0. Two quick taps then send two requests, just as they do now. That default is deliberate: existing scenes pick up the new field without anyone choosing a value or wiring a button, and a refusal with nothing on screen to explain it would look like a broken control. A negative value is treated as off for the same reason.

Back is the other exit from the step. The comment in OnClickBack says it either closes the OTP step or clears the inputs and hides the panel, and in both cases the old wait has lost its meaning. Calling StopResendWait at the top covers both, cancels the repeating tick and leaves the button usable for the next visit. Submitting the phone number again after Back sends a code without regard to the wait, and I think that is right: the number may have been corrected, and the request is about resending only. ResendOTP keeps its name and signature, since a button is probably bound to it in a scene.

The two display references are checked with an explicit comparison to null rather than the conditional operator, because an unassigned Inspector reference in the editor is not a true null and would throw. Tests should pin down that a resend is refused before the deadline and accepted at it, that a second tap during a pending resend sends nothing, that a failed resend re-enables the button and empties the label, that Back clears the wait, and that a delay of 0 lets every tap through. The opening file comment also gains a few lines on the wait, so its summary of the class stays complete.

@@ -3,7 +3,8 @@
  * and receives an OTP. After the OTP is confirmed, the active code and voucher stored on the
  * account are sent with that phone, and the home scene loads. The PhoneValidateNewController base
  * supplies the steps, error labels and API wrappers, and this subclass keeps the validated number
- * in phoneNumbers for resend and confirmation.
+ * in phoneNumbers for resend and confirmation. An optional wait, set in the Inspector, holds back
+ * a resend for some seconds after the last OTP was sent.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -21,6 +22,13 @@
         [SerializeField] private Sprite grayColor;
         [SerializeField] private Sprite greenColor;
 
+        [Tooltip("Seconds the player waits after an OTP is sent before asking for another. 0 turns the wait off. Assign the button and text below to show it.")]
+        [SerializeField] private float resendOtpDelay = 0f;
+        // Both are optional: the button is disabled during the wait and the text shows the
+        // seconds left.
+        [SerializeField] private Button resendOtpBtn;
+        [SerializeField] private Text resendOtpCountdownText;
+
         void Awake()
         {
             mainController = GetComponentInParent<OnboardingController>();
@@ -48,6 +56,9 @@
 
         public void OnClickBack()
         {
+            // Back leaves the OTP step or the whole panel, so a running wait ends either way.
+            StopResendWait();
+
             // HideOTPOnBack returns true when it has just closed an open OTP step, so Back then
             // only returns to the phone step; otherwise both inputs are cleared and the panel is
             // hidden.
@@ -99,6 +110,14 @@
         }
         public void ResendOTP()
         {
+            if (GetResendSecondsLeft() > 0)
+            {
+                return;
+            }
+
+            // Started before the request so that a second tap is refused while the reply is
+            // pending; ReceivedOTP restarts the wait on success and ends it on failure.
+            StartResendWait();
             GetOTP(phoneNumbers, ReceivedOTP);
         }
         void ReceivedOTP(bool res, string res2)
@@ -109,9 +128,12 @@
             {
                 ShowOTP(phoneNumbers);
                 top?.SetFullStep();
+                StartResendWait();
             }
             else if (IsCurrentStepOTP())
             {
+                // No new code is coming, so the player may try again at once.
+                StopResendWait();
                 ShowErrorOTPInput(res2);
             }
             else
@@ -161,6 +183,62 @@
         }
 
         private string phoneNumbers = "";
+
+        private const float RESEND_TICK = 0.25f;
+
+        // Value of Time.realtimeSinceStartup from which a resend is accepted; 0 when no wait runs.
+        private float resendAllowedAt = 0f;
+
+        private void StartResendWait()
+        {
+            StopResendWait();
+            if (resendOtpDelay <= 0f)
+            {
+                return;
+            }
+
+            resendAllowedAt = Time.realtimeSinceStartup + resendOtpDelay;
+            // InvokeRepeating, unlike a coroutine, keeps going if the panel is deactivated.
+            InvokeRepeating(nameof(UpdateResendWait), RESEND_TICK, RESEND_TICK);
+            UpdateResendWait();
+        }
+
+        private void StopResendWait()
+        {
+            CancelInvoke(nameof(UpdateResendWait));
+            resendAllowedAt = 0f;
+            ShowResendWait(0);
+        }
+
+        private void UpdateResendWait()
+        {
+            int secondsLeft = GetResendSecondsLeft();
+            if (secondsLeft > 0)
+            {
+                ShowResendWait(secondsLeft);
+            }
+            else
+            {
+                StopResendWait();
+            }
+        }
+
+        private int GetResendSecondsLeft()
+        {
+            return Mathf.Max(0, Mathf.CeilToInt(resendAllowedAt - Time.realtimeSinceStartup));
+        }
+
+        private void ShowResendWait(int secondsLeft)
+        {
+            if (resendOtpBtn != null)
+            {
+                resendOtpBtn.interactable = secondsLeft <= 0;
+            }
+            if (resendOtpCountdownText != null)
+            {
+                resendOtpCountdownText.text = secondsLeft > 0 ? secondsLeft.ToString() : string.Empty;
+            }
+        }
 
         private void ActiveCodeUpdateInfo()
         {
